The status line for timer switches is hard to read at a glance. When power is missing, the whole line turns bold and takes the invalid colour, so a harmless "timer on" looks as alarming as the power warning beside it. When a player has picked another state that the switch has not reached yet, the line looks exactly like a settled one. Only the power warning should stand out. The state wording should keep the normal look, and turn italic with trailing dots while a requested change is outstanding. Existing wording and translations stay as they are.

The timer status line carries two separate facts: what the timer is doing, and whether the switch has power. The present code joins both into one string and then styles the label as a whole. When `BCM.IsPowerValid()` is false, `textTimerInfo.color` becomes `COLOR_TEXT_GENERAL_INVALID` and `fontStyle` becomes `FontStyles.Bold`, and both apply to every character, including the state wording that has nothing wrong with it.

That is the cause of the first weakness. The colour and the weight are properties of the label, and a label has only one of each, so as long as the emphasis is set there it cannot point at the part that matters. A player sees a bold warning-coloured sentence and has to read all of it to learn that only the second half is a problem.

The second weakness is about timing. The line deliberately compares `WantIntState.CurrentValue` with `STATE.TIMER`, so it speaks only about the confirmed state. I want to keep that, because reporting a state the switch has not reached would be wrong. But the line says nothing about the gap between request and confirmation. After a click on the timer button it may keep saying "not used" with no sign that anything is under way, which reads as if the click was ignored.

For the emphasis I use rich text tags inside the string. The label is a `TextMeshProUGUI`, which understands colour, bold and italic tags, so the warning can bring its own look while the label stays in `COLOR_TEXT_GENERAL` and `FontStyles.Normal`. The obvious alternative is a second label just for the power note. That needs a new serialized reference, and every prefab or scene holding this panel would have to be wired up before the code works. Tags need no asset work and keep the note in the same place on the line.

For the outstanding request I compare `WantIntState.WantValue` with `CurrentValue` and, when they differ, set the state part in italics and add three dots. I considered a proper word such as "changing", but that needs a new language entry in every translation, and a missing entry would look worse than no hint at all. Dots and italics need no translation. I also considered naming the requested state outright, but the available entries describe what the timer does now, so borrowing one for a future state would mislead.

Take a timer that runs and is on, without power, with nothing requested. Suppose the entries read "Timer on" and "No power", and the invalid colour is opaque red. Today the text is "Timer on No power", all of it red and bold. With the new code the string is "Timer on <color=#FF0000FF><b>No power</b></color>" and the label colour is the general one, so "Timer on" looks normal and only the warning is red and bold.

Now take a switch with power whose confirmed state is not the timer state, just after the player asks for the timer. Today the line is the plain "not used" entry, identical before and after the click. With the new code it becomes that same entry wrapped as "<i>... ...</i>", meaning the entry text followed by a space and three dots, in italics. Once `CurrentValue` reaches the requested value, the comparison is equal, the wrapping goes away, and the line reads on or off from `IsSwitchOn`.

The opposite direction works too. If the timer is active and the player picks another state, `CurrentValue` is still the timer state, so the line keeps reporting on or off, now marked as outstanding. That is the honest reading: the timer still governs the switch, but it is about to stop doing so. When power is also missing, the italic state part is closed before the warning starts, so neither style leaks into the other.

This rests on one assumption about `WantIntState`: that `WantValue` equals `CurrentValue` when nothing is outstanding. The existing comment's distinction between confirmed and requested suggests it, and the names do too, but it still has to be checked. If the type used some special number for "no request", every settled switch would appear to be waiting. That is the one thing I would confirm by opening a settled timer switch before relying on this.

Because the look now depends on tags, the label must interpret them. TextMesh Pro does so by default, but the setting can be turned off on a component, and then players would see raw tags. I therefore set `richText` to true in `Init`, next to the schedule widget's preparation, and set the normal font style there as well, since it no longer varies. The parent panel script calls `Init` on this panel, so that is the natural point for one-time setup. The label colour stays in the refresh, where it is set today, so `Init` gains no dependency on the constants being ready.

The warning colour is converted with `ColorUtility.ToHtmlStringRGBA`, so the tag follows the existing constant and no second red is hard-coded in the panel. I include alpha to carry the full colour across. The conversion allocates a short string on each refresh while power is missing, as the tag formatting does. The present code already builds a joined string in that same situation, so I accept the small extra cost over adding state to remember the previous result.

I split the wording into two small methods, one for the state part and one for the warning. The refresh method then reads as what it is: state, optional warning, assign. It also lets the on and off cases flatten into a single chain; the present `else if(!BuildComponentPowerSwitch.IsSwitchOn)` only repeats the negation of the branch before it. The two tag patterns sit as private constants beside the label they are meant for, so someone tuning the look finds them in one place.

Nothing changes for callers. The player's controller activates the panel and calls `ReInit`, and the public methods keep their signatures. The default-state handler, which the tests drive with 1 and 0, is not touched. What does change is the content of `textTimerInfo.text`, which can now contain tags, so any code that compares it literally would notice; I consider that unlikely for a display label. The comments that describe the line need to follow, because the summary currently says the whole text is coloured and bolded.

A test should pin down four combinations on a timer switch: power valid or not, crossed with request equal to the confirmed state or not. With valid power and equal values the text must be exactly the language entry, with no tags. Without power, the label must keep the general colour and normal style while the tagged warning follows the state part. With differing values, the state part must be italic and still name the confirmed state, since naming the requested one is the mistake most easily made here.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel for the selected power switch in one of two layouts. A plain default switch
  * uses on/off radio buttons. A timer switch uses radio buttons plus a time schedule editor and a
- * status line. Init wires the button callbacks and prepares the schedule widget once. ReInit
+ * status line, in which only the part that needs attention is emphasised. Init wires the button
+ * callbacks, prepares the schedule widget and sets the base look of the status line once. ReInit
  * caches the selected switch in BuildComponentPowerSwitch, shows the layout matching its Type and
  * marks the buttons. From then on Unity's Update refreshes the timer status line every frame from
  * that cached reference until the next ReInit replaces it.
@@ -28,6 +29,12 @@
     [SerializeField]
     TextMeshProUGUI textTimerInfo;
 
+    // rich text for the parts of the timer status line
+    // {0} = state text, shown while a requested state is not confirmed yet
+    private const string STATUS_PENDING_FORMAT = "<i>{0} ...</i>";
+    // {0} = html color without the leading #, {1} = warning text
+    private const string STATUS_WARNING_FORMAT = "<color=#{0}><b>{1}</b></color>";
+
     //
     // properties
     //
@@ -46,6 +53,10 @@
 
         // init
         uiButtonTimeSchedule.Init();
+
+        // status line: the parts are emphasised by rich text tags, the label itself stays plain
+        textTimerInfo.richText = true;
+        textTimerInfo.fontStyle = FontStyles.Normal;
     }
 
     public void ReInit()
@@ -88,9 +99,9 @@
     }
 
     /// <summary>
-    /// Builds the status line for timer switches only. It reports "not used" when the switch state
-    /// is not TIMER, and on or off otherwise. A no-power note is appended in every case, and the
-    /// text is coloured and bolded when power is invalid.
+    /// Builds the status line for timer switches only. The state part comes first and keeps the
+    /// general text colour. When power is invalid a no-power note follows it, and only that note
+    /// is coloured and bolded.
     /// </summary>
     private void UpdateUITimer()
     {
@@ -101,36 +112,57 @@
         }
         if (BuildComponentPowerSwitch.Type == BuildComponentPowerSwitch.TYPE.TIMER)
         {
-            string text = string.Empty;
-            // The comparison uses CurrentValue, the confirmed state, so the line changes only once
-            // the switch itself has moved to TIMER, not when it has only been requested.
-            if(BuildComponentPowerSwitch.WantIntState.CurrentValue != (int)BuildComponentPowerSwitch.STATE.TIMER)
-            {
-                text = LanguageManager.GetEntry("ui_ingame_bc_menu_powerswitch_field_timer_not_used");
-            }
-            else
-            {
-                // isSwitchOn
-                if (BuildComponentPowerSwitch.IsSwitchOn)
-                {
-                    text = LanguageManager.GetEntry("ui_ingame_bc_menu_powerswitch_field_timer_on");
-                }
-                // longer off
-                else if(!BuildComponentPowerSwitch.IsSwitchOn)
-                {
-                    text = LanguageManager.GetEntry("ui_ingame_bc_menu_powerswitch_field_timer_off");
-                }
-            }
+            string text = GetTimerStateText();
             // no energy, no work
             if(!BuildComponentPowerSwitch.BCM.IsPowerValid())
             {
-                text += " " + LanguageManager.GetEntry("ui_ingame_bc_menu_powerswitch_field_timer_no_power");
+                text += " " + GetNoPowerText();
             }
 
             textTimerInfo.text = text;
-            textTimerInfo.color = BuildComponentPowerSwitch.BCM.IsPowerValid() ? MainManager.Constants.COLOR_TEXT_GENERAL : MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
-            textTimerInfo.fontStyle = BuildComponentPowerSwitch.BCM.IsPowerValid() ? FontStyles.Normal : FontStyles.Bold;
-        }
+            textTimerInfo.color = MainManager.Constants.COLOR_TEXT_GENERAL;
+        }
+    }
+
+    /// <summary>
+    /// State part of the timer status line: "not used" when the switch state is not TIMER, and on
+    /// or off otherwise. It turns italic with trailing dots while a different state is requested.
+    /// </summary>
+    private string GetTimerStateText()
+    {
+        string text;
+        // The comparison uses CurrentValue, the confirmed state, so the wording changes only once
+        // the switch itself has moved to TIMER, not when it has only been requested.
+        if (BuildComponentPowerSwitch.WantIntState.CurrentValue != (int)BuildComponentPowerSwitch.STATE.TIMER)
+        {
+            text = LanguageManager.GetEntry("ui_ingame_bc_menu_powerswitch_field_timer_not_used");
+        }
+        else if (BuildComponentPowerSwitch.IsSwitchOn)
+        {
+            text = LanguageManager.GetEntry("ui_ingame_bc_menu_powerswitch_field_timer_on");
+        }
+        else
+        {
+            text = LanguageManager.GetEntry("ui_ingame_bc_menu_powerswitch_field_timer_off");
+        }
+
+        // requested, but not confirmed yet
+        if (BuildComponentPowerSwitch.WantIntState.WantValue != BuildComponentPowerSwitch.WantIntState.CurrentValue)
+        {
+            text = string.Format(STATUS_PENDING_FORMAT, text);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// No-power note of the timer status line, bold and in the invalid text colour.
+    /// </summary>
+    private string GetNoPowerText()
+    {
+        string htmlColor = ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_TEXT_GENERAL_INVALID);
+        string text = LanguageManager.GetEntry("ui_ingame_bc_menu_powerswitch_field_timer_no_power");
+        return string.Format(STATUS_WARNING_FORMAT, htmlColor, text);
     }
 
     /// <summary>
@@ -151,7 +183,8 @@
 
     /// <summary>
     /// Same request as the default handler; it exists separately so each radio group has its own
-    /// callback.
+    /// callback. Until the switch confirms the requested state, the status line keeps naming the
+    /// old one and marks it as pending.
     /// </summary>
     public void ButtonActionSwitchStateTimer(int index)
     {
